Templates can only be saved one at a time. A caller with several to store has to loop, and when a later one has a missing or already used name, the earlier ones are already written and have to be cleaned up by hand. We want to save a set of change templates in one call, with every name validated and checked, against the store and within the set ignoring case, before anything is written. Workflow templates stay exempt from the duplicate check, and unchanged or repeated instances are skipped. Single saves must keep their present results and exceptions.

Save handles exactly one template from start to finish. It leaves early when nothing is dirty, decides whether a duplicate lookup is needed, validates Name, looks for a clash, throws if it finds one, and then inserts or updates. That order is right for one template. The trouble starts when a caller has several, because the only way to store them is to run that whole sequence once per template.

In such a loop the check for the second template happens after the first has been written. A failure late in the list therefore leaves the store half updated. The workflow templates page already calls Save on templates it creates, so building several related templates is a realistic job here, though I have not worked out how many that page stores in one go.

Take three new ordinary templates named "Patch server", "Replace disk" and "Patch server". With one Save per template, the first two are inserted. The third has a dirty Name and is not a workflow template, so containsDuplicateCheck is true, GetDuplicateEntity should find the first, and a DuplicateEntryException is thrown. The caller now has two stored templates and an error, and the exception does not tell it which ones went in.

Under the new lines SaveAll goes through the set twice before writing. The first pass validates each template and collects the dirty ones in pending. The second claims each name that needs checking. "Patch server" and "Replace disk" are claimed and looked up, then the second "Patch server" is found in claimedNames and the exception is thrown. InsertOrUpdate has not been called yet, so nothing is stored and all three stay dirty.

A second example is a set whose last template has an empty Name. Validation throws ArgumentOutOfRangeException for it, as it does for a single save. In a loop of single saves, everything before that template is already written by then. In SaveAll the exception comes out of the first pass, before any duplicate lookup and before any write.

The simplest alternative is for SaveAll to call Save in a loop, but that only moves the problem into this class. Checks and writes have to be separable, so I split the body of Save at the points where it already changes subject: name validation, the decision to check, the lookup, and the write. Each piece becomes a private method that both entry points use, so the rules for one template and for a set cannot drift apart.

The decision to check gets simpler on the way. Today containsDuplicateCheck starts as IsNew and not a workflow template, and is switched on again when Name is dirty and the template is not a workflow template. Validation insists that a new template has a dirty Name, so once validation has passed the second condition covers the first. RequiresDuplicateCheck is just that second condition, and it has to be called after ValidateTemplateName, which both callers do.

Save still honours overrideCheckForDuplicate, so a caller that forces the lookup gets it for a workflow template too. I leave that flag out of SaveAll. The ordinary rule already covers every renamed or new ordinary template, and forcing the check across a set would mostly matter for workflow templates, which are exempt on purpose. Two workflow templates with the same name in one set are therefore accepted, just as two separate saves accept them.

Looking only in the store is not enough for a set, because two new templates can clash with each other while neither is stored yet. That is what claimedNames is for. It compares without regard to case, since the database probably does the same; that still has to be checked. If the store turns out to be case sensitive, the set is stricter than two single saves, but it fails loudly and before anything is written, which is the safer way to be wrong.

Order within a set has a limit I accept. If one template is renamed to a name that another template in the same set is giving up, the store still holds the old name during the check and the set is rejected. Single saves in that order run into the same clash. Working out an order that would succeed adds a good deal of logic for a rare case, and the caller can save the one giving up the name first.

The same instance can turn up twice in the caller's collection. Without care, an ordinary template would then be reported as a duplicate of itself. I skip repeats by reference and not with Contains, because the entity may define equality on its identifier, and two different new templates could then look equal and one would be silently dropped. Unchanged templates are skipped as well, matching the early return in Save.

Splitting the lookup from the write means each opens its own ChangeTemplateProvider where one served both before. The results for a caller are the same, and neither arrangement stops another user from taking the name between the two steps. It also means SaveAll does not depend on one provider coping with many inserts in a row, which I would otherwise have to verify.

SaveAll is not a transaction. If the database fails on the second write, the first template stays stored. Dirty states are reset template by template after each successful write, so the stored one is clean and the rest are still dirty, and passing the same set again picks up only what is left. I would not promise more than that in the summary, which speaks only of bad and duplicate names.

Tests should pin the set with two equal names, and the same pair differing only in case, asserting the Name parameter on the exception and that nothing is stored. An empty name in last place should give the same guarantee. Others should cover two workflow templates sharing a name, a repeated instance stored once, and an unchanged template left alone. For Save, a forced check on a workflow template and a plain rename of an ordinary one are worth covering, since their path runs through the split methods.

@@ -4,11 +4,13 @@
  * asked properties for, it calls that entity's service: six references are filled in place, while
  * Category is replaced by a fresh CategoryService.Get using the Category sub-span. Save validates
  * Name, runs a duplicate lookup on Name for ordinary templates or whenever the caller forces it,
- * then inserts or updates and resets dirty states.
+ * then inserts or updates and resets dirty states. SaveAll does the same for a set of templates,
+ * but finishes the validation and duplicate checks of the whole set before it writes anything.
  */
 namespace Fenvolia.cSupport.Services
 {
     using System;
+    using System.Collections.Generic;
     using Fenvolia.cSupport.Entities;
     using Fenvolia.cSupport.Entities.LoadSpans;
     using Fenvolia.cSupport.Providers;
@@ -106,11 +108,59 @@
 
             if (changeTemplate.LoadSpan.IsDirty == false) { return; }
 
-            // For example, a new ordinary template starts with the check on. A new workflow
-            // template starts with it off, and editing its Name keeps it off.
-            bool containsDuplicateCheck = changeTemplate.IsNew && !changeTemplate.IsWorkflowTemplate;
-            ChangeTemplate duplicateEntity = null;
-
+            ValidateTemplateName(changeTemplate);
+
+            if (RequiresDuplicateCheck(changeTemplate) || overrideCheckForDuplicate == true)
+            { CheckForDuplicate(changeTemplate); }
+
+            InsertOrUpdate(changeTemplate);
+        }
+
+        /// <summary>
+        /// Saves several templates. Every name is validated and checked before the first template
+        /// is written, so an invalid or duplicate name leaves the whole set unsaved.
+        /// </summary>
+        public static void SaveAll(IEnumerable<ChangeTemplate> changeTemplates)
+        {
+            if (changeTemplates == null) { throw new ArgumentNullException("changeTemplates"); }
+
+            List<ChangeTemplate> pending = new List<ChangeTemplate>();
+            foreach (ChangeTemplate changeTemplate in changeTemplates)
+            {
+                ValidateEntity(changeTemplate, "changeTemplates", false);
+
+                // Unchanged templates are skipped, as in Save, and so is an instance listed twice.
+                if (changeTemplate.LoadSpan.IsDirty == false) { continue; }
+                if (pending.Exists(delegate(ChangeTemplate listed) { return Object.ReferenceEquals(listed, changeTemplate); })) { continue; }
+
+                ValidateTemplateName(changeTemplate);
+                pending.Add(changeTemplate);
+            }
+
+            // The store cannot report a clash between two templates that are both still unsaved,
+            // so the names used within the set are tracked here.
+            Dictionary<string, bool> claimedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ChangeTemplate changeTemplate in pending)
+            {
+                if (!RequiresDuplicateCheck(changeTemplate)) { continue; }
+
+                if (claimedNames.ContainsKey(changeTemplate.Name))
+                {
+                    DuplicateEntryException ex = new DuplicateEntryException(Fenvolia.cSupport.Services.Properties.Resources.DuplicateFound);
+                    ex.Parameters.Add("Name", changeTemplate.Name);
+                    throw ex;
+                }
+
+                claimedNames.Add(changeTemplate.Name, true);
+                CheckForDuplicate(changeTemplate);
+            }
+
+            foreach (ChangeTemplate changeTemplate in pending)
+            { InsertOrUpdate(changeTemplate); }
+        }
+
+        private static void ValidateTemplateName(ChangeTemplate changeTemplate)
+        {
             #region Validate
             if (changeTemplate.IsNew)
             {
@@ -126,29 +176,31 @@
                 { throw new ArgumentOutOfRangeException("changeTemplate.Name", changeTemplate.Name, Fenvolia.cSupport.Services.Properties.Resources.ValueOutOfRange); }
             }
 
-            // An existing ordinary template whose Name changed is also checked, so a rename is
-            // compared against the stored names.
-            if (changeTemplate.LoadSpan.Name.State == LoadSpanState.Dirty && !changeTemplate.IsWorkflowTemplate)
-            {
-                containsDuplicateCheck = true;
-
-            }
             #endregion
+        }
+
+        // Call after ValidateTemplateName, which ensures that a new template has a dirty Name. New
+        // and renamed ordinary templates are checked; workflow templates may share a name.
+        private static bool RequiresDuplicateCheck(ChangeTemplate changeTemplate)
+        {
+            return changeTemplate.LoadSpan.Name.State == LoadSpanState.Dirty && !changeTemplate.IsWorkflowTemplate;
+        }
+
+        private static void CheckForDuplicate(ChangeTemplate changeTemplate)
+        {
+            ChangeTemplate duplicateEntity = null;
 
             using (ChangeTemplateProvider provider = new ChangeTemplateProvider())
             {
                 //----------------
                 // Duplicate Check
                 //----------------
-                if (containsDuplicateCheck == true || overrideCheckForDuplicate == true)
-                {
-                    // Name is marked to load before the lookup and before it is read into the
-                    // exception. The duplicate is fetched with an empty span because only whether
-                    // one exists is used.
-                    changeTemplate.LoadSpan.Name.Load = true;
-                    ChangeTemplateLoadSpan loadSpanForDuplicateCheck = new ChangeTemplateLoadSpan(false);
-                    duplicateEntity = provider.GetDuplicateEntity(changeTemplate, loadSpanForDuplicateCheck);
-                }
+                // Name is marked to load before the lookup and before it is read into the
+                // exception. The duplicate is fetched with an empty span because only whether
+                // one exists is used.
+                changeTemplate.LoadSpan.Name.Load = true;
+                ChangeTemplateLoadSpan loadSpanForDuplicateCheck = new ChangeTemplateLoadSpan(false);
+                duplicateEntity = provider.GetDuplicateEntity(changeTemplate, loadSpanForDuplicateCheck);
 
                 if (duplicateEntity != null)
                 {
@@ -158,7 +210,13 @@
 
                     throw ex;
                 }
-
+            }
+        }
+
+        private static void InsertOrUpdate(ChangeTemplate changeTemplate)
+        {
+            using (ChangeTemplateProvider provider = new ChangeTemplateProvider())
+            {
                 //----------------
                 // Save
                 //----------------
